When an item cannot be converted, the export produces an UnknownProfile, but afterwards nobody can tell which profiles were affected. The existing tally holds only subtype names, leaves out user-defined and user-parametric items entirely, and puts every unsupported parametric subtype code under the same unknown entry. Please let the converter report each unconverted item by its profile name, with a count, grouped by why it failed. User profiles must be included, and an unsupported code must be shown. The report should also be available as text lines in a stable order. The existing tallies and the returned profiles must stay as they are.

The converter never returns null. When no converter builds a shape, ConvertProfile creates an UnknownProfile and carries on, which suits an export that should not stop at one odd section. The cost is that the failure is quiet, so whatever the converter records about it is the only trace left once the run is over.

Today that trace is unmanagedProfiles, a Dictionary<string, int> keyed by subtype name. It says how many items of a subtype failed, but not which profiles they were. Somebody who reads a count of 3 for a subtype still has to search the model for the three items, even though profileName is a parameter of the very method that does the counting.

The second gap is wider. The condition after p = new UnknownProfile() excludes PROFILE_USER_DEFINED and PROFILE_USER_PARAMETRIC from the tally. A user-parametric profile only gets a shape when its name contains W6X12, so most such names probably end up unknown, and they are the ones that leave no record at all. These are also the items for which the name matters most, because the type alone says nothing about the section.

The third gap concerns the parameter override. Code 0 and any code above 10 become PROFILE_UNKNOWN and are counted under PROFILE_UNKNOWN_SUBTYPE. The numeric code is lost at that point, so codes 12 and 15 look the same afterwards, and neither can be told apart from an item that was of unknown type from the start.

The simplest idea would be to drop the exclusion and let user types into unmanagedProfiles. I don't want that. The field's documentation says plainly that those types are left out, and the dictionary is handed to callers through UnmanagedProfiles, so its totals would change for anyone who reads it now. Using profile names as keys in the same dictionary would be worse, because names and subtype names would then share one key space.

So I add a separate record, unconvertedProfileNames, with two levels: a group that says why the item failed, and inside it the profile names with their counts. It starts empty in the constructor like the other tallies, and the property UnconvertedProfileNames returns it live, the same way the existing properties do. The owning export class creates the converter with itself as the only argument and exposes it through its Converter property, so the constructor signature stays the same and the new information can be reached through that property.

The group is chosen in GetUnconvertedGroup. If the final type is PROFILE_UNKNOWN and a parameter override was applied, the group is PROFILE_USER_PARAMETRIC followed by the code. For the two user types it is the type name. In every other case it is the subtype name, which matches the key used in unmanagedProfiles, so the two records can be read side by side.

To have the code available later, I keep it in a nullable local, overrideSubTypeCode, declared next to p and set just before the mapping switch. I considered setting it only in the two unknown branches of that switch, but one assignment before the switch covers both, and checking for PROFILE_UNKNOWN in the group method gives the same result. A mapped code such as 4, whose converter then fails, is still filed under its subtype, because there the code was understood and the shape was the problem.

Take an item of type PROFILE_USER_PARAMETRIC named W8X10, with no parameters. Under the present code the name does not contain W6X12, p stays null, an UnknownProfile comes back, and UnmanagedProfiles does not change. With the new code the same UnknownProfile comes back and UnmanagedProfiles is still untouched, but the group PROFILE_USER_PARAMETRIC now holds W8X10 with the value 1. A second such item raises the value to 2.

Now take an override whose ProfileItemType is PI_PROFILE_USER_PARAMETRIC and whose ProfileItemSubType is 12, for an item named BRACKET. At present only the count for PROFILE_UNKNOWN_SUBTYPE goes up by one. That still happens, and in addition the group "PROFILE_USER_PARAMETRIC code 12" holds BRACKET with the value 1. An item that arrives as PROFILE_UNKNOWN without an override has no code, so it goes under its subtype name instead.

The nested dictionary is fine for code but awkward to show to a person, and a dictionary promises no enumeration order. DescribeUnconvertedProfiles therefore builds one line per group and name, sorted ordinally by group and then by name, for example "PROFILE_USER_PARAMETRIC: W8X10 (2)". Ordinal sorting keeps the order independent of the machine's culture, so the lists from two runs can be compared directly. When nothing has failed, the list is empty.

One edge case is a null profileName. A dictionary does not accept a null key, so recording the name directly would add a new exception to a path that is only meant to observe. RecordUnconvertedProfile stores such a name as an empty string instead. I also record the name as the caller passed it, not the converted text that goes onto the profile, because the caller's own name is what leads back to the item in the model.

Three comments need attention. The one on unmanagedProfiles should point to the new record, the constructor's remark about both tallies no longer fits once there are three, and the note in the user-parametric case says that the result is not counted, which would mislead now that it is recorded by name. The comment above the code mapping stays correct, since codes 0 and above 10 are still counted under PROFILE_UNKNOWN_SUBTYPE.

A test should pin down the separation first: a user-parametric name without W6X12 appears in the new record and leaves UnmanagedProfiles alone. It should also check that codes 0 and 12 land in two different groups, that a repeated name raises one count rather than adding a second entry, and that a user-parametric name containing W6X12 leaves no entry as long as a shape is built. Last, it should check the order and wording of the described lines for names recorded out of order.

@@ -28,9 +28,16 @@
         /// <summary>
         /// Tally of items that ended as UnknownProfile, keyed by subtype name; user-defined and
         /// user-parametric types are left out, so a user-parametric name without W6X12 never shows
-        /// up here.
+        /// up here, only in unconvertedProfileNames.
         /// </summary>
         private Dictionary<string, int> unmanagedProfiles;
+
+        /// <summary>
+        /// Names of all items that ended as UnknownProfile, user-defined and user-parametric ones
+        /// included. The outer key is the group from GetUnconvertedGroup, the inner key is the
+        /// profile name given by the caller, and the value counts the items with that name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> unconvertedProfileNames;
 
         /// <summary>
         /// Returns the live dictionary itself, so callers see counts that keep growing with later
@@ -46,11 +53,20 @@
             get { return this.unmanagedProfiles; }
         }
 
+        /// <summary>
+        /// Returns the live dictionary, like the two tallies above; DescribeUnconvertedProfiles
+        /// gives the same content as sorted text.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, int>> UnconvertedProfileNames
+        {
+            get { return this.unconvertedProfileNames; }
+        }
+
         #endregion
         #region CONSTRUCTOR - ************************************************
 
         /// <summary>
-        /// Both tallies start empty, so the counts cover only the calls made on this one instance.
+        /// All tallies start empty, so the counts cover only the calls made on this one instance.
         /// </summary>
         internal Cam3DConverter(ExportCAM3D ts)
         {
@@ -58,6 +74,8 @@
             this.convertedProfiles = new Dictionary<string, int>();
 
             this.unmanagedProfiles = new Dictionary<string, int>();
+
+            this.unconvertedProfileNames = new Dictionary<string, Dictionary<string, int>>();
         }
 
         #endregion
@@ -77,6 +95,9 @@
 
             Profile p = null;
 
+            // Stays null unless the parameters override the item's own type and subtype.
+            int? overrideSubTypeCode = null;
+
 
             profileItemType = item.ProfileItemType;
 
@@ -114,6 +135,10 @@
 
                 if (profileitemTypeP == "PI_PROFILE_USER_PARAMETRIC" && profileItemSubTypeP > -1)
                 {
+
+                    // Kept for the record of unconverted profiles, because the mapping below
+                    // loses the number of a code it does not know.
+                    overrideSubTypeCode = profileItemSubTypeP;
 
                     // Maps the numeric code to a fixed type and subtype pair: for example 4 gives
                     // PROFILE_U with PROFILE_U_HOT_ROLLED and 9 gives PROFILE_C with
@@ -296,7 +321,8 @@
                     {
                         // Only user-parametric profiles whose name contains W6X12 get a shape,
                         // built from width alone; other names leave p null and become an
-                        // UnknownProfile that is not counted.
+                        // UnknownProfile that is left out of unmanagedProfiles and recorded only
+                        // in unconvertedProfileNames.
                         if (profileName.Contains("W6X12"))
                         {
 
@@ -320,6 +346,11 @@
             {
                 p = new UnknownProfile();
 
+                // Unlike the subtype tally below, this record includes the user types.
+                RecordUnconvertedProfile(
+                    GetUnconvertedGroup(profileItemType, profileItemSubType, overrideSubTypeCode),
+                    profileName);
+
                 if (profileItemType != TProfileItem.ProfileItemTypeEnum.PROFILE_USER_DEFINED
                     && profileItemType != TProfileItem.ProfileItemTypeEnum.PROFILE_USER_PARAMETRIC)
                 {
@@ -342,6 +373,75 @@
             }
 
             return p;
+        }
+
+        #endregion
+        #region UNCONVERTED PROFILES *****************************************
+
+        /// <summary>
+        /// Gives one line per group and profile name, in the form "group: name (count)", sorted
+        /// by group and then by name. The list is empty when every item was converted.
+        /// </summary>
+        internal List<string> DescribeUnconvertedProfiles()
+        {
+            List<string> lines = new List<string>();
+
+            List<string> groupNames = new List<string>(this.unconvertedProfileNames.Keys);
+
+            groupNames.Sort(StringComparer.Ordinal);
+
+            foreach (string groupName in groupNames)
+            {
+                Dictionary<string, int> counts = this.unconvertedProfileNames[groupName];
+
+                List<string> names = new List<string>(counts.Keys);
+
+                names.Sort(StringComparer.Ordinal);
+
+                foreach (string name in names)
+                {
+                    lines.Add(string.Format("{0}: {1} ({2})", groupName, name, counts[name]));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// An override code without a shape is named together with its number, user types go under
+        /// their type name, and everything else goes under the subtype name, which is also the key
+        /// in unmanagedProfiles.
+        /// </summary>
+        private static string GetUnconvertedGroup(TProfileItem.ProfileItemTypeEnum profileType, TProfileItem.ProfileItemSubTypeEnum profileSubType, int? overrideSubTypeCode)
+        {
+            if (profileType == TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN && overrideSubTypeCode.HasValue)
+            {
+                return TProfileItem.ProfileItemTypeEnum.PROFILE_USER_PARAMETRIC.ToString() + " code " + overrideSubTypeCode.Value.ToString();
+            }
+
+            if (profileType == TProfileItem.ProfileItemTypeEnum.PROFILE_USER_DEFINED
+                || profileType == TProfileItem.ProfileItemTypeEnum.PROFILE_USER_PARAMETRIC)
+            {
+                return profileType.ToString();
+            }
+
+            return profileSubType.ToString();
+        }
+
+        private void RecordUnconvertedProfile(string groupName, string profileName)
+        {
+            // A dictionary does not accept a null key, so a missing name is stored as empty.
+            string name = profileName ?? string.Empty;
+
+            if (!this.unconvertedProfileNames.ContainsKey(groupName))
+                this.unconvertedProfileNames.Add(groupName, new Dictionary<string, int>());
+
+            Dictionary<string, int> counts = this.unconvertedProfileNames[groupName];
+
+            if (!counts.ContainsKey(name))
+                counts.Add(name, 0);
+
+            counts[name]++;
         }
 
         #endregion
